Once downloads are queued, the launcher cannot hold them back: each finished download makes room for the next one. We want to be able to pause the queue and resume it later. Transfers already running should finish normally, waiting ones should keep their place, and after resuming downloads should run at the full permitted parallelism again. Nothing should change for callers who never pause.

The decision to start a download sits in one condition in UpdateQueue: if currentConection is below maxDownloadCount and workQueue is not empty, the next loader is dequeued, started and counted. Nothing else is consulted, so a waiting loader goes out as soon as a slot is free. The only lever near it is CancelAll, which cancels the loaders instead of postponing them. Setting maxDownloadCount to 0 would block new starts, but the caller would have to remember the old limit, and restoring a static field does not wake the queue.

I prefer an explicit paused flag, read in that same condition under lockObject. Since the check comes before Dequeue, a held loader never leaves workQueue, so its order is kept without extra bookkeeping. Pausing only sets the flag and touches no running loader. Each running one finishes and gives back its slot as before; the only difference is that the freed slot stays empty. The flag starts out false, so the condition gives today's answer for anyone who never pauses.

Resuming needs more care, because UpdateQueue starts at most one loader per call. Take a limit of 2 and five loaders A to E, with A and B running. Today, when A finishes the counter drops to 1 and C starts at once. With the queue paused, A and B both finish, the counter reaches 0, and C, D and E remain. If resuming called UpdateQueue once, only C would start; its completion would then start D alone, and the second slot would stay unused until somebody queued more work. So I call it once per loader waiting at that moment. Here that is three calls: C takes the counter to 1, D takes it to 2, and the third finds 2 < 2 false and leaves E waiting.

I could turn the if in UpdateQueue into a loop instead, but that would also change what happens when maxDownloadCount is raised while loaders wait, which nobody is asking for. Taking the count once at the start keeps the resume loop bounded, even if a handler pauses again in the middle; the remaining calls then do nothing. Calling UpdateQueue with the lock held is safe, because a C# lock can be re-entered by the same thread, and DownloadFileAsync already runs inside it. The summary comment at the top says a completion lets the next queued loader start, so it has to mention the pause.

A test should pin down that nothing new starts while paused, that both slots fill on resume in the original order, that the limit still holds afterwards, and that pausing twice or resuming with an empty queue is harmless. WWWLoader probably does real network work, so such a test likely needs a local source to download from.

@@ -2,7 +2,8 @@
  * Shares downloads across callers. One WWWLoader per URL is kept in a cache so later requests for
  * the same URL can attach to it. Queued loaders start only while fewer than maxDownloadCount are
  * running. A loader leaves the cache and frees its slot when it completes or errors, which also
- * lets the next queued loader start.
+ * lets the next queued loader start, unless the queue is paused. Pausing holds back only loaders
+ * that have not started yet; running ones are left to finish.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
 		public static int maxConnectionCount = 99;
 		
 		private int currentConection;
+		private bool paused;
 
 		private Dictionary<string, WWWLoader> loaderCache = new Dictionary<string, WWWLoader>();
 		private Queue<WWWLoader> workQueue = new Queue<WWWLoader>();
@@ -113,12 +115,36 @@
 			{					
 				// At most one loader starts per call. With the limit of 2 and three loaders
 				// queued, the third waits until a completion decrements the counter and calls this
-				// again.
-				if (currentConection < maxDownloadCount && workQueue.Count > 0)
+				// again. While paused nothing starts and the loaders keep their place in the queue.
+				if (!paused && currentConection < maxDownloadCount && workQueue.Count > 0)
 				{
 					WWWLoader loader = workQueue.Dequeue();
 					loader.DownloadFileAsync();
 					currentConection++;
+				}
+			}
+		}
+
+		// Holds back every loader that has not started yet. Running loaders are not touched.
+		public void Pause ()
+		{
+			lock (lockObject)
+			{
+				paused = true;
+			}
+		}
+
+		public void Resume ()
+		{
+			lock (lockObject)
+			{
+				paused = false;
+
+				// Several slots may have become free during the pause, and UpdateQueue fills only
+				// one per call. One call per waiting loader is enough to fill them all.
+				for (int i = workQueue.Count; i > 0; i--)
+				{
+					UpdateQueue();
 				}
 			}
 		}
